The image toolbar view lets a presenter switch each command on or off only through its own write-only Enabled setter. Putting the whole toolbar into a known state, for example when no image is open, therefore takes a dozen separate assignments, and a forgotten one leaves a stale button that cannot be read back. Let callers state in a single call which toolbar commands are available, with every other command becoming unavailable. Point mode and the hide/display flags must not be affected. Existing views must keep compiling without changes, and the individual setters must keep working as they do now.

The interface models availability one command at a time. ImageBrightnessEnabled is a bool with only a setter, MovePointEnabled has the same shape, and the header comment describes the pattern for the commands: an Enabled setter paired with an event. That suits a presenter that wants to flip one thing, but there is no way to say what the toolbar as a whole should offer at a given moment.

The need shows up at transitions. When no image is open, probably nothing on this toolbar should be usable; when one is opened, most of it should be. There are twelve Enabled setters to think about, so each such transition is twelve assignments in the caller. If one is missed, nothing complains: the command simply stays in whatever state it had before.

Because the setters are write-only, a caller cannot repair this by inspecting the view. It can neither ask whether ImageBrightnessEnabled is currently true nor compare the toolbar with what it expects. The dependable approach is to write every setter each time from one description of the wanted state, and this is the place where the full list of setters is declared, so the operation belongs beside it.

I describe the wanted state with a flags enum, ImageOperCommands, holding one bit per Enabled setter. Each member takes the setter's name without the suffix, which makes the mapping mechanical to check. That includes RestoreIamge: the spelling is odd, but the setter is spelled that way, and two spellings of one command would be worse than one. Small combinations help at call sites, so Adjustments covers brightness, contrast and scale, History covers undo and redo, and All covers everything.

The obvious alternative is a new method on the interface itself. I reject it because the WinForms control implements this interface, and a further abstract member would stop it compiling until it gained an implementation. A default body in the interface would depend on a language version and runtime that a WinForms program of this kind probably does not target. An extension method avoids both: it needs nothing beyond the setters every view already has, and it behaves identically for each of them.

I also consider a method that takes some commands plus a bool and touches only those. It is more flexible, but it keeps the original weakness: whatever the caller fails to name retains its old, unreadable state. SetEnabledCommands instead treats its argument as the complete answer. A command in the set gets true, a command outside it gets false, and no setter is skipped. A caller that wants to change a single command still has the individual setter for that.

Take the case where no image is open. Under the present interface the caller assigns false twelve times. With the new call it passes ImageOperCommands.None, whose value is 0, and all twelve setters receive false. If UndoEnabled had been left true by earlier work, it is now certainly overwritten, where before that depended on the caller remembering it.

Take next an image that has just been opened, with nothing to undo yet. The caller passes All & ~History. All is the twelve low bits, 4095, and History is 1024 plus 2048, so the value passed is 1023. The ten setters from ImageBrightnessEnabled to RestoreIamgeEnabled receive true, while UndoEnabled and RedoEnabled receive false. In the same way, AddPoint | MovePoint is 24 and leaves exactly those two commands available.

Undo and redo deserve care, because their availability follows the edit history and not only whether an image is open. Passing plain All would enable both even when there is no step to take. I do not want the method to guess, since the view does not expose any history, so the comment on UndoEnabled says that the call writes these two as well and that they should be included only when a step exists. A presenter can also set UndoEnabled and RedoEnabled individually afterwards.

Not everything on the toolbar is a matter of availability. IsAddOrMovePoint is a readable flag, and IsHideOrDisplayPoint and its two neighbours are toggles about hiding or displaying. Resetting them when the commands are disabled would throw away a choice instead of merely blocking it. The method leaves all four alone, and I say so in their comments, because someone reading IsHideOrDisplayPoint beside MovePointEnabled could easily assume that both are covered.

The edge cases are few. HasFlag on a single-bit member is a plain bit test, so combinations give the expected answer, and bits outside the defined twelve match no member and have no effect. I test only single commands, never None, for which HasFlag would always be true. A null view fails at the first assignment, just as assigning to the setter directly would, and I see no reason to treat it differently.

The remaining obligation is upkeep: a future Enabled setter will need a bit in the enum, a place in All and a line in the method. Keeping all three in the same source as the interface makes that hard to overlook, and the summary on the enum states the naming rule. FlagsAttribute comes from System, which is already imported, so no new dependency arises. Nothing calls the method until a presenter adopts it, so present behaviour does not move.

A test can use a small recording view that stores each value assigned to it. It should check that None yields twelve false values and All twelve true ones, that each single member turns on its own setter and no other, and that All & ~History leaves only undo and redo off. The single-member check matters most, since it catches two setters wired to the same bit. The test should also preset IsAddOrMovePoint and the three hide/display flags and confirm that no call assigns to them.

@@ -2,12 +2,43 @@
  * Defines the image toolbar: brightness, contrast and scale each have a value plus min, max,
  * scale, tick frequency and enabled setters, and a change event. Point and outline toggles,
  * delete, flip, restore, undo and redo each pair an Enabled setter with an event, so a presenter
- * can switch a command on and react when it fires.
+ * can switch a command on and react when it fires. SetEnabledCommands writes every Enabled
+ * setter at once from a set of ImageOperCommands.
  */
 using System;
 
 namespace TelsaDex.ViewInterface
 {
+    /// <summary>
+    /// The toolbar commands that SetEnabledCommands can switch. Each single command carries the
+    /// name of its setter without the Enabled suffix.
+    /// </summary>
+    [Flags]
+    public enum ImageOperCommands
+    {
+        None = 0,
+        ImageBrightness = 1 << 0,
+        ImageContrast = 1 << 1,
+        ImageScale = 1 << 2,
+        AddPoint = 1 << 3,
+        MovePoint = 1 << 4,
+        OutlinePoint = 1 << 5,
+        HideDisplay = 1 << 6,
+        DelPoint = 1 << 7,
+        FlippedImage = 1 << 8,
+        RestoreIamge = 1 << 9,
+        Undo = 1 << 10,
+        Redo = 1 << 11,
+
+        /// <summary>
+        /// Combinations for the commands that usually change together.
+        /// </summary>
+        Adjustments = ImageBrightness | ImageContrast | ImageScale,
+        History = Undo | Redo,
+        All = Adjustments | AddPoint | MovePoint | OutlinePoint | HideDisplay | DelPoint
+            | FlippedImage | RestoreIamge | History
+    }
+
     public interface IImageOperAreaView : IView
     {
         #region 属性设计
@@ -28,6 +59,10 @@
 
         int ImageBrightnessTickFrequency { set; }
 
+        /// <summary>
+        /// Brightness, contrast and scale can be named together as ImageOperCommands.Adjustments
+        /// when calling SetEnabledCommands.
+        /// </summary>
         bool ImageBrightnessEnabled { set; }
 
         int ImageContrast { get; set; }
@@ -56,7 +91,7 @@
 
         /// <summary>
         /// A get-set flag, unlike the write-only toggles below, so its current state can be read
-        /// back.
+        /// back. It does not control availability, so SetEnabledCommands leaves it alone.
         /// </summary>
         bool IsAddOrMovePoint { get; set; }
 
@@ -64,6 +99,10 @@
 
         bool MovePointEnabled { set; }
 
+        /// <summary>
+        /// The three IsHideOrDisplay flags do not control availability either;
+        /// SetEnabledCommands leaves them alone.
+        /// </summary>
         bool IsHideOrDisplayPoint { set; }
 
         bool IsHideOrDisplayOutline { set; }
@@ -85,6 +124,7 @@
 
         /// <summary>
         /// Undo and redo are enabled separately from their UndoPoint and RedoPoint events.
+        /// SetEnabledCommands writes both as well, so include each only when it has a step to take.
         /// </summary>
         bool UndoEnabled { set; }
 
@@ -123,4 +163,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations built only on the setters of IImageOperAreaView, so a view need not implement
+    /// them.
+    /// </summary>
+    public static class ImageOperAreaViewExtensions
+    {
+        /// <summary>
+        /// Enables exactly the given commands and disables all others.
+        /// </summary>
+        public static void SetEnabledCommands(this IImageOperAreaView view, ImageOperCommands commands)
+        {
+            view.ImageBrightnessEnabled = commands.HasFlag(ImageOperCommands.ImageBrightness);
+            view.ImageContrastEnabled = commands.HasFlag(ImageOperCommands.ImageContrast);
+            view.ImageScaleEnabled = commands.HasFlag(ImageOperCommands.ImageScale);
+            view.AddPointEnabled = commands.HasFlag(ImageOperCommands.AddPoint);
+            view.MovePointEnabled = commands.HasFlag(ImageOperCommands.MovePoint);
+            view.OutlinePointEnabled = commands.HasFlag(ImageOperCommands.OutlinePoint);
+            view.HideDisplayEnabled = commands.HasFlag(ImageOperCommands.HideDisplay);
+            view.DelPointEnabled = commands.HasFlag(ImageOperCommands.DelPoint);
+            view.FlippedImageEnabled = commands.HasFlag(ImageOperCommands.FlippedImage);
+            view.RestoreIamgeEnabled = commands.HasFlag(ImageOperCommands.RestoreIamge);
+            view.UndoEnabled = commands.HasFlag(ImageOperCommands.Undo);
+            view.RedoEnabled = commands.HasFlag(ImageOperCommands.Redo);
+        }
+    }
 }
